When a user builds test cases from the selected views, the step says too little about what happens to them. A view whose cases cannot be created is dropped silently, a view that yields no cases goes unmentioned, and a selection that does not match the loaded workbook simply ends the operation without a word. Users should see which item is being loaded, and be told afterwards which items failed or produced nothing, or why loading stopped. Failures should be logged with their cause, and server instances must get no dialogs. What is created, saved and navigated to stays the same.

The loop that turns selected views into test cases works on a list that starts with the parent of the first selected view, followed by every selected view. Each model gets its own try block, and the catch that belongs to it is empty. That is a sensible way to stop one broken view from spoiling the rest, but it also means the failure leaves no trace: no message, no log entry and no count. The user ends up with fewer cases than expected and nothing that explains the difference.

There are two more quiet outcomes in the same loop. When the loaded workbook's Path differs from the workbook model's Paths, or from the Paths of a view's parent, the handler clears the busy state and returns. On screen that looks like a click that does nothing. And when a view yields an empty collection, the collection is added and announced like any other, so an empty result looks the same as a good one.

What I want is for the loop to keep score and for the handler to say what it learned. The control flow itself is reasonable, so I leave it alone: a failing model still does not stop the others, a workbook mismatch still ends the operation, and the step still moves to "Add Views" at the end. Only the reporting is new.

To report anything I need a way to refer to an item. The models expose Paths, but the view check compares against the parent's Paths rather than the view's own, so I am not confident that a view's own value is filled in or readable. Position is certain. The parent sits at index zero and I call it "workbook"; the views after it become "view 1 of 3", "view 2 of 3" and so on, with the total taken from the number of selected views, not from the longer list that includes the parent.

The same label serves the busy indicator. At the start of each pass the text becomes "Loading workbook ..." or "Loading view 2 of 3 ...". This matters beyond decoration, because the later notice uses the same numbers and the user has already seen them go by. The notice also says that the numbers follow the order of the selected views, so that nobody reads them as positions among all the views, ticked or not.

Take three selected views where creation throws for the second and the third gives an empty collection. With the present lines the exception vanishes in the empty catch, the empty collection is added, and the user hears about neither. With the new lines the exception is written to the log and, once navigation is done, the notice reads: "Test cases could not be created for: view 2 of 3. No test cases were added for: view 3 of 3. Numbers follow the order of the selected views."

Now take two selected views where the first belongs to the loaded workbook and the second does not. Today the parent and the first view pass, then the second view's check clears the busy indicator and cursor and returns in silence. With the change it still clears both and returns at that same point, but in between it says "Loading stopped at view 2 of 2 because its workbook is not the loaded workbook. Benchmarking and saving were skipped." If the parent itself fails the check, there is a sentence about the workbook of the selected views instead, since a view number would mean nothing there.

I keep failures and empty results in two separate lists because they call for different reactions. A failure has a cause in the log and deserves a look; an empty result may be perfectly correct for that view. For the same reason I do not report an empty result for the parent workbook. A workbook may well have no cases of its own, and a notice on every such build would teach people to dismiss it unread. A parent that throws is still reported, including a missing parent, whose ModelType access already throws inside the try today.

The mismatch notices are raised from inside the per-model try, and that needs care. If showing a dialog threw there, the per-model catch would take it, the return would never be reached, and the loop would carry on with a selection it is meant to reject. So the method that shows the notice catches and logs its own exceptions. The same protection helps after navigation, where a dialog problem should not be mistaken for a failure of the build.

For the dialog I follow the pattern the class uses elsewhere: RadWindow.Alert with a wrapped TextBlock, sent through ApplicationDispatcher, and skipped when GlobalSharedData reports a server instance. The text is logged as a warning before that check, so a server run still records which items came up short. The messages are plain strings, not entries in the error message collection. New codes would have to be added wherever that collection is maintained, and a lookup for a code that does not exist there would probably fail or give nothing useful.

Timing is the other choice. Showing the summary straight after the loop would be earlier, but a modal alert could hold up all the remaining work until somebody dismisses it. I place it after the awaited task that publishes the step, so saving and navigation no longer depend on the user's attention. The cost is that an exception from SaveAll skips the summary, although each creation failure has been logged by then. The mismatch notice can appear at once, because nothing follows it, and it comes after the busy state is cleared so the dialog does not sit under a busy cursor.

One alternative is to stop at the first failing view and report it. That would be simpler to explain, but it would take away the cases of all the healthy views after it. Another is one alert per failing model inside the loop, which would interrupt a long selection again and again. Collecting the labels and speaking once avoids both. The text is assembled in a small function that returns an empty string when both lists are empty, so a fully successful build shows no new dialog.

Nothing changes for code that uses this view model. The views wizard creates it with its parameterless constructor, and neither that nor any handler signature is touched. What people will notice is the more specific busy text, the new notices, and the additional log entries: warnings that repeat the notices, and the exceptions behind failed items.

Tests should pin down the wording for four combinations: only failures, only empty results, both, and neither, with the last giving an empty string. Beyond that, I would check that a throwing second view does not shift the number of the third, since the counter advances after the catch whatever the outcome. I would also check that an empty parent alone produces no notice, that a mismatch still returns before anything is benchmarked, and that on a server instance the warning is logged without a dialog.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Turns the selected views into test cases, benchmarks them, saves the result and
         /// navigates to "Add Views". Each stage has its own error handling, so a failing model or
-        /// benchmark does not stop the later steps.
+        /// benchmark does not stop the later steps. The busy text names the item being loaded, and
+        /// items that failed or gave no test cases are reported once the step has moved on.
         /// </summary>
         private async void GetViewModels_PreviewMouseDown(object sender, CommonEventArgs e)
         {
@@ -212,10 +213,21 @@
                 selectedDocmodel.Add(benchmarkedModels[0].Parent);
                 selectedDocmodel.AddRange(benchmarkedModels);
 
+                // Items are named by position: the parent at the head of the list is "workbook",
+                // and the selected views after it are numbered from 1.
+                List<string> failedItems = new List<string>();
+                List<string> emptyItems = new List<string>();
+                int viewNumber = 0;
+
                 foreach (BIModel model in selectedDocmodel)
                 {
+                    string currentItem = viewNumber == 0
+                        ? "workbook"
+                        : string.Format("view {0} of {1}", viewNumber, benchmarkedModels.Count);
                     try
                     {
+                        this.BusyModel.SetBusyIndicator(true, string.Format("Loading {0} ...", currentItem));
+
                         // If a workbook is loaded in Settings and this workbook model's Paths
                         // differ from its Path, the whole handler stops. It clears busy and skips
                         // benchmarking, saving and navigation, and any cases already added stay in
@@ -224,6 +236,7 @@
                         {
                             this.BusyModel.SetBusyIndicator(false);
                             EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs() { Data = this.TestPlan, IsBusy = false });
+                            ShowTestCaseCreationNotice("Loading stopped because the workbook of the selected views is not the loaded workbook. Benchmarking and saving were skipped.");
                             return;
                         }
                         // Does the same check for a view, comparing the loaded workbook's Path
@@ -232,7 +245,7 @@
                         {
                             this.BusyModel.SetBusyIndicator(false);
                             EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs() { Data = this.TestPlan, IsBusy = false });
-
+                            ShowTestCaseCreationNotice(string.Format("Loading stopped at {0} because its workbook is not the loaded workbook. Benchmarking and saving were skipped.", currentItem));
                             return;
                         }
 
@@ -259,11 +272,21 @@
                         // notification right away, so the view updates model by model.
                         TestCaseCollection.Add(modelCollection);
                         OnPropertyChanged(() => TestCaseCollection);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+
+                        // Only views are reported as empty; a workbook may have no cases of its own.
+                        if (viewNumber > 0 && modelCollection.Count == 0)
+                        {
+                            emptyItems.Add(currentItem);
+                        }
+                    }
+                    catch (Exception modelEx)
+                    {
+                        // The remaining models are still processed; this one is reported at the end.
+                        Logger4Net.WriteException(modelEx);
+                        failedItems.Add(currentItem);
+                    }
+
+                    viewNumber++;
                 }
 
                 // The busy indicator and cursor are switched on again before the cases are stored
@@ -352,6 +375,13 @@
                     this.CurrentStep.NavigateToName = "Add Views";
                     EventAggManager.Publish(this.CurrentStep, ApplicationEventAggregator.Instance.EventAggregator);
                 });
+
+                // Reported last, so that an open alert does not hold up saving or navigation.
+                string incompleteItems = DescribeIncompleteItems(failedItems, emptyItems);
+                if (incompleteItems.Length > 0)
+                {
+                    ShowTestCaseCreationNotice(incompleteItems);
+                }
             }
             catch (Exception ex)
             {
@@ -371,5 +401,64 @@
         }
 
         #endregion
+
+        #region Test Case Creation Notices
+
+        /// <summary>
+        /// Builds the text that names the items without test cases. Returns an empty string when
+        /// both lists are empty.
+        /// </summary>
+        private static string DescribeIncompleteItems(List<string> failedItems, List<string> emptyItems)
+        {
+            List<string> sentences = new List<string>();
+            if (failedItems.Count > 0)
+            {
+                sentences.Add(string.Format("Test cases could not be created for: {0}.", string.Join(", ", failedItems)));
+            }
+            if (emptyItems.Count > 0)
+            {
+                sentences.Add(string.Format("No test cases were added for: {0}.", string.Join(", ", emptyItems)));
+            }
+            if (sentences.Count > 0)
+            {
+                sentences.Add("Numbers follow the order of the selected views.");
+            }
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Logs the text as a warning and, unless running as server, shows it in an alert. It
+        /// catches its own exceptions so that a failing alert never changes the caller's flow.
+        /// </summary>
+        private void ShowTestCaseCreationNotice(string text)
+        {
+            try
+            {
+                Logger4Net.Write(LogLevel.Warn, text);
+                if (!GlobalSharedData.Instance.IsServer)
+                {
+                    ApplicationDispatcher.Instance.Dispatch(() =>
+                        {
+                            RadWindow.Alert(new DialogParameters()
+                            {
+                                Content = new TextBlock()
+                                {
+                                    MaxWidth = 350,
+                                    TextWrapping = TextWrapping.Wrap,
+                                    Text = text
+                                },
+                                Header = "Alert",
+                                Owner = Application.Current.MainWindow
+                            });
+                        });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+        }
+
+        #endregion
     }
 }
